At startup the main form fills its file path boxes with whatever the INI file holds, even when the file has since been moved, renamed or deleted. Such a path looks just like a good one, so the user has no hint at the box itself about which setting is stale. A box whose file cannot be found should stand out by its background colour and go back to normal once its path leads to a file again or is cleared. Resting the mouse on any of these boxes should show its whole path. Empty boxes stay as they are.

The path boxes are filled by plain assignments: each takes the result of IniFile.GetString for a key in the File section, with string.Empty as the default, and puts it into Text. After the last of these, txt_P1_PrintFile, the very next step is InitializeData. Nothing between the two asks whether the text leads to a file that is really there.

The cause is simply that the INI file remembers a path while the disk moves on. A library file that is renamed, or a drive that is not connected, leaves the stored string unchanged. The box then repeats the string faithfully, and a stale setting and a sound one look the same to the user.

InitializeData probably reads from these paths, and if it throws, the surrounding catch shows the exception's message as a warning. That is one message for the whole start, though, and whether it names the setting at fault depends on code I would have to check. A sign on the box itself answers the question where the user would correct it.

Take a box whose INI value is C:\Data\lib.dat after that file has been deleted. Under the present lines Text becomes C:\Data\lib.dat and that is all that happens. Under the new lines Text is the same, File.Exists returns false, and the background turns to Color.MistyRose. With the file in place, File.Exists returns true and the background is never touched.

The second example is an absent key. GetString gives the empty string, the box is blank today and stays blank. The new check requires a path length above zero before it asks about the disk, so a setting nobody has made is not reported as a missing file. I trim the text first, so a value of only spaces counts as empty too, and the text in the box itself is not rewritten.

I choose the background rather than the text colour because these boxes are probably read-only, and a read-only text box in Windows Forms tends to ignore a new ForeColor until its BackColor has also been set. BackColor works in either state. A message box per missing file is the other obvious route, but up to eight dialogs on every start would be worse than the problem.

Restoring the colour needs some care. I do not want to assume that the normal background is the system window colour, since the designer or the read-only state may give another. So m_dicPathBoxColors keeps the colour each box had at the moment it is marked, and the entry goes away when the mark does. Having an entry is also what says a box is marked, which stops a second check from storing the mark colour as the normal one.

One check at startup is not enough, because the user's natural response is to pick another file. I subscribe to TextChanged on each box, so whichever code sets a new path, the mark follows without that code knowing about it. The file can also come back, or vanish, while the text stays the same, and for that I check again on MouseEnter.

I consider rechecking all the boxes whenever the form is activated, and decide against it. Activation also happens after every dialog closes, and a path on an unreachable network share can make File.Exists slow. MouseEnter limits the cost to the one box the user is pointing at. The startup check does still visit every box, so an unreachable share may delay opening somewhat, which I accept because reading the file would probably meet the same delay.

The hover text is the path and nothing else. Long paths are likely to be cut off in a box, and the whole path is what the user needs to see in order to tell what is wrong. Words such as "file not found" would have to exist in every language the form offers, through the message resources, and this change can do its work without new texts. Setting an empty caption leaves a blank box without a hint.

Order matters in Initialize. I call the new setup after the last assignment, so each box is checked once against its final startup value rather than through a chain of change events. It comes before InitializeData, so the marks are already in place if loading throws and the catch takes over. The existing comment saying that InitializeData runs last remains true.

The ToolTip is a component created in a field and not placed in the designer's container, so something has to release it. The Disposed handler already closes the serial and TCP links, and I dispose of the hint right after those two calls. That way the connections are closed first, and the choice between exiting and showing the calling form again follows as before.

Some limits are worth knowing. File.Exists also returns false when access is denied or the path is malformed, so the mark means "cannot be found from here", which is still useful. It returns false for a folder as well, and the keys all appear to name files, though I should confirm that for the alibi and edit memory entries. A relative path is resolved against the current directory, so its mark can change if that directory does.

A test should pin down four cases on one box: a path to an existing file leaves BackColor alone, a missing one turns it to the mark colour, clearing the text restores the exact earlier colour, and switching between two missing paths and then to a good one also restores it. A fifth should create the file while the text stays put and raise MouseEnter. Other code in the program keeps a MainFrame in a static field and uses its nested EQueryType, and neither is affected, since everything I add is private.

@@ -1,7 +1,8 @@
 /*
  * Sets up the main form: both constructors build the designer controls and then run Initialize,
  * which prepares the INI and log files, the culture, menus, events, messages and connection, and
- * fills the file path boxes from the INI before loading data. A Disposed handler restores the
+ * fills the file path boxes from the INI, marking each box whose file cannot be found, before
+ * loading data. A Disposed handler restores the
  * recorded culture, closes the serial and TCP links, and either exits the application or shows the
  * calling form again. Changing the language rebuilds the menu grid and reselects the current menu
  * item by its id.
@@ -13,6 +14,7 @@
     using System;
     using System.Collections.Generic;
     using System.Data;
+    using System.Drawing;
     using System.IO;
     using System.Reflection;
     using System.Windows.Forms;
@@ -73,6 +75,22 @@
         /// </summary>
         private Byte[] m_iOptionState = new Byte[3];
 
+        /// <summary>
+        /// Background of a path box whose file cannot be found.
+        /// </summary>
+        private static readonly Color m_MissingFileColor = Color.MistyRose;
+
+        /// <summary>
+        /// Normal background of each path box that is marked at the moment; a box without an
+        /// entry is not marked.
+        /// </summary>
+        private readonly Dictionary<Control, Color> m_dicPathBoxColors = new Dictionary<Control, Color>();
+
+        /// <summary>
+        /// Shows the whole path of a path box on hover; released in the Disposed handler.
+        /// </summary>
+        private readonly ToolTip m_PathToolTip = new ToolTip();
+
         #endregion
 
         #region フォーム初期化処理
@@ -175,6 +193,9 @@
 
                     Balance.CloseSerialPort();
                     TcpBalance.CloseTcp();
+
+                    // Not part of the designer's container, so it is released here.
+                    this.m_PathToolTip.Dispose();
 
                     if (this.m_MateTools == null)
                     {
@@ -199,6 +220,9 @@
                 txt_Edit_LibraryFile.Text = IniFile.GetString(Constant.SectionKey.File, Constant.FileKey.EDTMEM_FILE, string.Empty);
                 txt_P1_PrintFile.Text = IniFile.GetString(Constant.SectionKey.File, Constant.FileKey.PrintFile, string.Empty);
 
+                // Before the data is loaded, so the marks are in place even if loading throws.
+                this.InitializePathBoxes();
+
                 // Runs last, after every path box has been filled.
                 this.InitializeData();
             }
@@ -207,6 +231,72 @@
                 // Any exception from the steps above is only shown as a warning, so the form still
                 // opens, possibly only partly initialized.
                 MessageBox.Show(error.Message, UserMessage.H00002, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
+
+        /// <summary>
+        /// INIファイルのパスを表示するコントロールを取得します。
+        /// </summary>
+        private Control[] GetPathBoxes()
+        {
+            return new Control[]
+            {
+                this.txt_M_MenuFile,
+                this.txt_L_LibraryFile,
+                this.txt_L2_LibraryFile,
+                this.txt_L3_LibraryFile,
+                this.txt_L4_LibraryFile,
+                this.txt_Alibi_LibraryFile,
+                this.txt_Edit_LibraryFile,
+                this.txt_P1_PrintFile
+            };
+        }
+
+        /// <summary>
+        /// パス表示の状態を初期化し、以後の変更を監視します。
+        /// </summary>
+        private void InitializePathBoxes()
+        {
+            foreach (Control box in this.GetPathBoxes())
+            {
+                // TextChanged follows a newly chosen path; MouseEnter notices a file that was
+                // moved or restored while the path stayed the same.
+                box.TextChanged += this.RefreshPathBox;
+                box.MouseEnter += this.RefreshPathBox;
+
+                this.ShowPathState(box);
+            }
+        }
+
+        private void RefreshPathBox(object sender, EventArgs e)
+        {
+            this.ShowPathState((Control)sender);
+        }
+
+        /// <summary>
+        /// ファイルの有無を背景色で示し、パス全体をツールチップに設定します。
+        /// </summary>
+        /// <param name="box">パスを表示するコントロール</param>
+        private void ShowPathState(Control box)
+        {
+            string path = box.Text.Trim();
+
+            // An empty text means that no hint is shown.
+            this.m_PathToolTip.SetToolTip(box, path);
+
+            // An empty box is a setting that was never made, not a missing file.
+            bool isMissing = path.Length > 0 && !File.Exists(path);
+            bool isMarked = this.m_dicPathBoxColors.ContainsKey(box);
+
+            if (isMissing && !isMarked)
+            {
+                this.m_dicPathBoxColors.Add(box, box.BackColor);
+                box.BackColor = m_MissingFileColor;
+            }
+            else if (!isMissing && isMarked)
+            {
+                box.BackColor = this.m_dicPathBoxColors[box];
+                this.m_dicPathBoxColors.Remove(box);
             }
         }
 
